The screenshot test in the Blocks tests leaves two files in the temp directory on every run: the empty file from the temp-name call and the PNG that import writes. Nothing can be looked at when a pixel check fails, because the board images those checks read exist only in memory. The failing pixel in the live-window test or the in-process board tests then has nothing to explain it. I want an opt-in: when the `BLOCKS_TEST_SHOTS` environment variable names a directory, the screenshot and the board images that the pixel checks read are saved there under the test's name. In every case the test deletes its own temp files.

The live-window test builds its screenshot path as the result of Path.GetTempFileName plus ".png". GetTempFileName really creates an empty file on disk. The test then hands the longer name to import, which writes a second file beside it. Neither file is ever deleted. Every run of the suite leaves both behind, and on a machine that runs the tests often the temp directory fills up with pairs of files that nothing reads again.

The other side of the same weakness is diagnostics. Three tests assert on single pixels. The live test reads the screenshot. The drag test reads the form's private bmp after a move. The hint test reads bmp after a press on slot 0. When one of those Assert.Equal calls fails, xUnit reports only the two ARGB integers. A gray preview that landed a cell off, or a hint outline that is missing, is far easier to understand from the picture than from two numbers. But the board bitmap never leaves memory, and the screenshot is mixed in among many others with nothing pointing at it.

So I want one small option that serves both needs. By default the tests clean up after themselves. When BLOCKS_TEST_SHOTS is set to a directory, each pixel check first saves the image it is about to read into that directory, named after the test. Because the copy is made before the asserts, a failing check still leaves its image behind.

For the live test, I keep the existing shape of the process block untouched and only change how the path is made. I still call GetTempFileName to get a unique name, but I delete that empty file at once and use only its name with ".png" appended. That removes the first leak without wrapping the whole process section in another try. If the search or import throws, no PNG exists yet, so nothing else leaks from that path. The comment above the line said GetTempFileName creates an empty file and that ".png" gives import a fresh path. Both statements still hold, and I extend the comment to say the empty file is deleted straight away.

The second leak is the PNG itself. The Bitmap is opened from that path inside a using block, followed by the six pixel asserts. I wrap that using block in a try whose finally deletes the shot. The Bitmap has been disposed by the time the finally runs, so the file is no longer held open. File.Delete does not throw for a file that is already gone. That covers the case where import never wrote anything and new Bitmap throws before the asserts. That failure still surfaces exactly as it does today, and the finally only tidies up.

Just before that try, the live test hands the shot path to a new Keep helper together with nameof of the test method. With the variable unset, Keep returns at once and the test behaves as before, apart from the cleanup. With the variable set, Keep creates the directory if needed and copies the PNG to a file named after the test, overwriting any copy from an earlier run. That copy survives the finally, because only the temp-directory file is deleted. I also make Keep skip a missing file. A failed import should still fail at new Bitmap with its usual exception, not earlier at File.Copy with a different one.

For the in-process tests, the image is a Bitmap field on the form, so Keep gets a second overload that takes a Bitmap and saves it. I pass ImageFormat.Png explicitly rather than relying on Bitmap.Save with just a path. A bitmap built in memory has no file format of its own, and the extension alone should not decide what gets written. That needs System.Drawing.Imaging, which is part of the same System.Drawing library the file already uses, so one using line is added next to System.Drawing. Saving only reads the bitmap and does not dispose it, so the form keeps drawing on the same object afterwards.

I considered giving the helper a CallerMemberName parameter instead of nameof. That would need another import, though, and the tests that save two images from one method must add a suffix anyway, so explicit names are clearer. The drag test saves bmp right after its p_MouseMove, under its own name plus "_Preview". That is the state the gray check at (62, 42) reads. The hint test saves twice: once before the two (192,192,192) checks, as "_OneSpot", and once before the black check after the second press, as "_NoSpot". Each save sits immediately before the assert it explains, so the file shows the same pixels the assert looked at.

As a concrete case, take a run with the variable unset. Today the live test leaves one empty file with the temp extension and one PNG with the same stem. With the new lines, the empty file is deleted on the line after it is created, and the PNG is deleted in the finally whether the asserts pass or fail. The temp directory ends as it began, and the drag and hint tests write nothing.

Now take a run with BLOCKS_TEST_SHOTS set to a directory called shots under the temp directory. The directory is created on the first Keep call. After the run it holds four files: Start_OpensBoardWithFourShapesDealt.png, Drag_PreviewsAndPlacesShapeOnFreeCells_Preview.png, Hint_OutlinesTheOnlySpotThatFits_AndNoneWhenTwoFit_OneSpot.png and Hint_OutlinesTheOnlySpotThatFits_AndNoneWhenTwoFit_NoSpot.png. A second run overwrites them rather than piling up more.

An empty value for the variable is treated like an unset one, so a stray export with nothing after the equals sign does not make Keep write into the working directory. I read the variable once into a static readonly field. It is a process-level setting, and xUnit creates a fresh JobTests instance per test, so an instance field would only re-read the same value each time.

None of the asserts change. Every check that runs today still runs, in the same order, against the same pixels and the same private fields. The new calls only add files when asked and delete files the test itself created. The header comment at the top of the class describes how the tests work, so I add a short sentence there about the variable and about the screenshot being deleted otherwise. Someone reading the file learns of the option without having to find the helper.

What this leaves for a reviewer to confirm is mainly behaviour under mono. The tests already run there, since the live test launches Blocks.exe with mono. Saving a Bitmap as PNG and deleting a file right after its Bitmap is disposed are both ordinary operations there. With the variable unset, the only visible difference is that the temp directory no longer grows. With it set, the directory should hold exactly the four images above, and opening the drag preview should show a 2×2 gray square whose top left cell is at column 3, row 2.

@@ -3,11 +3,15 @@
  * xdotool and screenshots it with ImageMagick import. The other tests build a Form1 with
  * Game.Start, call its mouse and button handlers by reflection and then read its private fields.
  * Game.Answer answers the message boxes that a handler raises. xUnit makes a new instance for each
- * test and disposes it afterwards, so Dispose removes the forms that test left open.
+ * test and disposes it afterwards, so Dispose removes the forms that test left open. When the
+ * BLOCKS_TEST_SHOTS environment variable names a directory, the screenshot and the board images
+ * that the pixel checks read are saved there under the test's name. Otherwise the screenshot is
+ * deleted once its checks have run.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,12 +49,49 @@
             }
         }
 
+        /// <summary>
+        /// The directory named by BLOCKS_TEST_SHOTS, or null when it is not set. It is read once
+        /// because it is a setting of the whole test process.
+        /// </summary>
+        static readonly string ShotDir = Environment.GetEnvironmentVariable("BLOCKS_TEST_SHOTS");
+
+        /// <summary>
+        /// Copies an image file into ShotDir as name.png when ShotDir is set. A missing file is
+        /// skipped, so the test still fails where it would have failed without this call.
+        /// </summary>
+        static void Keep(string file, string name)
+        {
+            if (string.IsNullOrEmpty(ShotDir) || !File.Exists(file))
+            {
+                return;
+            }
+            Directory.CreateDirectory(ShotDir);
+            File.Copy(file, Path.Combine(ShotDir, name + ".png"), true);
+        }
+
+        /// <summary>
+        /// Saves a bitmap into ShotDir as name.png when ShotDir is set. Saving only reads the
+        /// bitmap, so the form goes on drawing on the same object.
+        /// </summary>
+        static void Keep(Bitmap image, string name)
+        {
+            if (string.IsNullOrEmpty(ShotDir))
+            {
+                return;
+            }
+            Directory.CreateDirectory(ShotDir);
+            image.Save(Path.Combine(ShotDir, name + ".png"), ImageFormat.Png);
+        }
+
         [Fact]
         public void Start_OpensBoardWithFourShapesDealt()
         {
-            // GetTempFileName creates an empty file. Adding ".png" gives import a fresh path, and
-            // the extension makes it write a PNG.
-            string shot = Path.GetTempFileName() + ".png";
+            // GetTempFileName creates an empty file, which is deleted at once so that only its
+            // unique name is used. Adding ".png" gives import a fresh path, and the extension
+            // makes it write a PNG.
+            string temp = Path.GetTempFileName();
+            File.Delete(temp);
+            string shot = temp + ".png";
             using (Process game = Process.Start("mono", "\"" + Game.dir + "/Blocks.exe\""))
             {
                 try
@@ -70,18 +111,28 @@
                     game.Kill();
                 }
             }
-            using (Bitmap window = new Bitmap(shot))
-            {
-                // The board p is at (12, 12): its white border is 200 px wide, and each tray slot
-                // (x 250, y 10 + 100 a) holds a shape whose top left cell is filled.
-                Assert.Equal(Color.White.ToArgb(), window.GetPixel(12 + 100, 12).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), window.GetPixel(12 + 200, 12 + 100).ToArgb());
-                for (int a = 0; a < 4; a++)
+            // Copies the screenshot before the checks, so a failing check still leaves it behind.
+            Keep(shot, nameof(Start_OpensBoardWithFourShapesDealt));
+            try
+            {
+                using (Bitmap window = new Bitmap(shot))
                 {
-                    // The check only asks for a pixel that is not black, so a shape of any colour
-                    // passes.
-                    Assert.NotEqual(Color.Black.ToArgb(), window.GetPixel(12 + 258, 12 + 18 + a * 100).ToArgb());
+                    // The board p is at (12, 12): its white border is 200 px wide, and each tray
+                    // slot (x 250, y 10 + 100 a) holds a shape whose top left cell is filled.
+                    Assert.Equal(Color.White.ToArgb(), window.GetPixel(12 + 100, 12).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), window.GetPixel(12 + 200, 12 + 100).ToArgb());
+                    for (int a = 0; a < 4; a++)
+                    {
+                        // The check only asks for a pixel that is not black, so a shape of any
+                        // colour passes.
+                        Assert.NotEqual(Color.Black.ToArgb(), window.GetPixel(12 + 258, 12 + 18 + a * 100).ToArgb());
+                    }
                 }
+            }
+            finally
+            {
+                // Deletes the temp screenshot even when a check fails. A copy made by Keep stays.
+                File.Delete(shot);
             }
         }
 
@@ -118,6 +169,8 @@
             // shape's top left cell over column 3, row 2.
             Game.Mouse(f, "p_MouseDown", 260, 120);
             Game.Mouse(f, "p_MouseMove", 3 * 20 + 45, 2 * 20 + 45);
+            // Keeps the board with the gray preview when BLOCKS_TEST_SHOTS is set.
+            Keep(Game.Get<Bitmap>(f, "bmp"), nameof(Drag_PreviewsAndPlacesShapeOnFreeCells) + "_Preview");
             // Pixel (62, 42) lies 2 px inside cell (column 3, row 2), which the preview paints
             // gray before the drop.
             Assert.Equal(Color.Gray.ToArgb(), Game.Get<Bitmap>(f, "bmp").GetPixel(62, 42).ToArgb());
@@ -210,12 +263,14 @@
             // slot 0 outlines those two cells in (192,192,192).
             Game.Fill(f, (i, j) => !(i == 5 && (j == 3 || j == 4)));
             Game.Mouse(f, "p_MouseDown", 260, 20);
+            Keep(Game.Get<Bitmap>(f, "bmp"), nameof(Hint_OutlinesTheOnlySpotThatFits_AndNoneWhenTwoFit) + "_OneSpot");
             Assert.Equal(Color.FromArgb(192, 192, 192).ToArgb(), Game.Get<Bitmap>(f, "bmp").GetPixel(62, 102).ToArgb());
             Assert.Equal(Color.FromArgb(192, 192, 192).ToArgb(), Game.Get<Bitmap>(f, "bmp").GetPixel(82, 102).ToArgb());
             // Three free cells give line2h two spots, so no hint is drawn and the pixel stays
             // black.
             Game.Fill(f, (i, j) => !(i == 5 && j >= 3 && j <= 5));
             Game.Mouse(f, "p_MouseDown", 260, 20);
+            Keep(Game.Get<Bitmap>(f, "bmp"), nameof(Hint_OutlinesTheOnlySpotThatFits_AndNoneWhenTwoFit) + "_NoSpot");
             Assert.Equal(Color.Black.ToArgb(), Game.Get<Bitmap>(f, "bmp").GetPixel(62, 102).ToArgb());
         }
 
